The flag setup view repeats itself in ways that make it easy to get wrong. The preview picture is chosen from 24 file names written out in full, the check that hides flag types without parts exists three times, the part selection view model is wired up in two places, and the size text for continuous labels repeats its width half. A slip in one copy goes unnoticed until somebody hits that exact combination. Each of these rules should be stated once. Nothing visible may change: same pictures, same hidden tiles, same texts, same order of loading.

The largest repetition is PreviewSvgImage. It switches on FlagModel.FlagType, and in each of the three cases it walks through the same if chain for the end layouts, then picks between a portrait and a landscape literal. That gives 24 string literals. The structure of the names is completely regular, but the code hides this, because a reader has to compare long strings character by character to see that only the type, the ends and the orientation vary.

The names follow one pattern: a fixed prefix, a flag type word, AA or AB with an optional _rot, then port or land, then .svg. The type words are continuous, pre_sized_flag and pre_sized. I check the last two with care because one is a prefix of the other, so a missing _flag would still give a plausible name for a different picture. With one word per type, that distinction sits in a single small switch.

The end layout part rests on two booleans. The four Is… properties are exactly the combinations of DoDuplicateEnds and DoRotateEnds, so AA against AB follows the first and _rot follows the second. I put the ends word directly after those four properties, since it is the same information in another form. The public properties stay as they are, because the XAML probably binds to them.

The fall-through behaviour has to survive. Today PreSizedBlank and default share a case, so an unrecognised flag type shows the pre-sized blank picture. The discard arm of the new switch expression returns pre_sized and covers both. Likewise, anything other than Portrait yields a land name today, and comparing only against Portrait keeps that.

Two concrete inputs confirm the mapping. For Continuous with duplicate ends, rotation on and portrait orientation, the present lines return SVG.UI.ic_flag_preview_continuous_AA_rot_port.svg; the composed name joins continuous, AA_rot and port into the same string. For PreSizedFlag with different ends, no rotation and landscape, the present code reaches the last return of that case and gives SVG.UI.ic_flag_preview_pre_sized_flag_AB_land.svg, and the new expression gives the same from pre_sized_flag, AB and land.

I consider a dictionary keyed by type, ends and orientation. It would keep every full name in the source, but it would still be 24 entries to proofread, which is the problem itself. The cost of composing is that searching for a complete file name no longer finds this property. I accept that and put one full example name in the summary comment, so that a search for the common prefix still lands here and the pattern is clear.

The property still returns ImageSource. The present code already relies on the implicit conversion from string, both through the explicit casts in the Continuous case and through the plain returns in the others. An interpolated string is a string, so the same conversion applies, and change notifications that use the property name keep working.

Initialize is the second repetition. Three blocks set model.FlagType, await LoadPartsDatabase, and then set a tile's IsVisible from ExtraFamilyFiltering with the same flag type. Each block names the type twice, and a copy where the two differ would load parts for one type and filter by another. A single method that takes the type once makes that mistake impossible.

Order matters there. The loads run one after another against one view model, whose FullPartInfos is read straight after each load, so running them together would let one type's parts be judged as another's. I therefore keep three sequential awaits rather than Task.WhenAll. The blank type also stays last, because the view model's own model keeps whichever type is checked last, and I leave a comment saying so. An exception from any load still leaves through Initialize as before, and the editor page keeps awaiting that method unchanged.

I could loop over the children of FlagTypeLayout and use each tile's Data, as the selection after the three blocks does. That selection stops at the first match, though, while a loop would cast the Data of every tile and take its order from the layout. Passing the three named tiles explicitly keeps today's order. The method receives the tile as a VisualElement, since IsVisible is all it needs, and it receives the model that Initialize has already cast, so the same object is switched throughout.

The third repetition is the part selection view model. The constructor builds it with a pop-page callback, a clone of FlagModel, the part-selected handler and the incompatible supply message, and the comment on the PartSelectionViewModel property says the property creates it lazily with the same wiring. Simply dropping the constructor's copy would be wrong: Initialize uses the _partSelectionViewModel field directly, and the clone would be taken later, when FlagModel might already differ. So the constructor reads the property right after assigning FlagModel. The view model is created at the same moment as now and from the same state, and a short comment explains why the value is discarded. The property's comment has to change too, as it would otherwise refer to wiring that the constructor no longer has.

The last one is the size text for continuous parts. Both branches of the FitToContent check format LabelPagePrintableWidth with three decimals and append an x, and differ only in what follows. I choose the second half first and build the text once. With FitToContent set, the second half is the localised PartFamily_Continuous text; without it, it is the formatted LabelPagePrintableLength. Either way the resulting LabelSize is the same as today, and the separate text for other parts is left alone.

For callers nothing moves. The editor page constructs the view with a settings model and a supply flag, subscribes to BeginEditingTappedEvent and awaits Initialize; all of these keep their signatures. The new members are private, so neither the setup page nor the other parts of this class have to adapt. The one thing still to check is that no other part of the class already uses one of the new names.

A test should pin down the full table of preview names: three flag types, four end layouts and two orientations, each compared with its literal file name, because the literals no longer stand in the code. It is also worth asserting that an undefined flag type value gives the pre_sized names. For Initialize, a check that a type whose filtered list is empty hides only its own tile, and that the view model's model ends on PreSizedBlank before the current type is selected, covers the part where order counts.

@@ -116,8 +116,9 @@
 		}
 
 		/// <summary>
-		/// Creates the view model lazily with the same wiring as the constructor: a pop-page
-		/// callback, a clone of FlagModel and the part-selected handler. Because the view model
+		/// Creates the view model on first read, which the constructor triggers as soon as
+		/// FlagModel is set. This is the only place that wires it up: a pop-page callback, a
+		/// clone of FlagModel and the part-selected handler. Because the view model
 		/// works on a clone, its changes reach FlagModel only through OnPartSelectedEvent.
 		/// </summary>
 		private PartSelectionViewModel PartSelectionViewModel
@@ -144,6 +145,11 @@
 		public bool IsDuplicateEndsRotated => FlagModel.DoDuplicateEnds && FlagModel.DoRotateEnds;
 		public bool IsDifferentEndsNotRotated => !FlagModel.DoDuplicateEnds && !FlagModel.DoRotateEnds;
 		public bool IsDifferentEndsRotated => !FlagModel.DoDuplicateEnds && FlagModel.DoRotateEnds;
+
+		/// <summary>
+		/// End layout part of the preview file name: AA, AA_rot, AB or AB_rot.
+		/// </summary>
+		private string PreviewEndsName => (FlagModel.DoDuplicateEnds ? "AA" : "AB") + (FlagModel.DoRotateEnds ? "_rot" : string.Empty);
 
 		private double MinimumCableDiameter => 0;
 
@@ -175,73 +181,24 @@
 	    public string LabelOrientationString => IsOrientationPortrait ? StringExtensions.Localize("LabelSetupPage_Portrait") : StringExtensions.Localize("LabelSetupPage_Landscape");
 
 	    /// <summary>
-	    /// Picks one of 24 embedded SVG names from 3 flag types × 4 end layouts × 2 orientations.
-	    /// An unrecognised flag type falls into the pre-sized blank case, and the different-ends,
-	    /// not-rotated layout is the final fall-through return in each case.
+	    /// Composes one of 24 embedded SVG names from 3 flag types × 4 end layouts × 2 orientations,
+	    /// for example SVG.UI.ic_flag_preview_continuous_AA_rot_port.svg.
 	    /// </summary>
-	    public ImageSource PreviewSvgImage
-		{
-			get
-			{
-				var isPortrait = FlagModel.Orientation == LabelPartsDB.LabelOutputOrientation.Portrait;
-
-				switch (FlagModel.FlagType)
-				{
-					case DefaultSettingsCableFlagModel.FlagTypes.Continuous:
-						if (IsDuplicateEndsNotRotated)
-						{
-							return isPortrait ? (ImageSource)"SVG.UI.ic_flag_preview_continuous_AA_port.svg" : "SVG.UI.ic_flag_preview_continuous_AA_land.svg";
-						}
-
-						if (IsDuplicateEndsRotated)
-						{
-							return isPortrait ? (ImageSource)"SVG.UI.ic_flag_preview_continuous_AA_rot_port.svg" : "SVG.UI.ic_flag_preview_continuous_AA_rot_land.svg";
-						}
-
-						if (IsDifferentEndsRotated)
-						{
-							return isPortrait ? (ImageSource)"SVG.UI.ic_flag_preview_continuous_AB_rot_port.svg" : "SVG.UI.ic_flag_preview_continuous_AB_rot_land.svg";
-						}
-						return isPortrait ? (ImageSource)"SVG.UI.ic_flag_preview_continuous_AB_port.svg" : "SVG.UI.ic_flag_preview_continuous_AB_land.svg";
-
-
-					case DefaultSettingsCableFlagModel.FlagTypes.PreSizedFlag:
-						if (IsDuplicateEndsNotRotated)
-						{
-							return isPortrait ? "SVG.UI.ic_flag_preview_pre_sized_flag_AA_port.svg" : "SVG.UI.ic_flag_preview_pre_sized_flag_AA_land.svg";
-						}
-
-						if (IsDuplicateEndsRotated)
-						{
-							return isPortrait ? "SVG.UI.ic_flag_preview_pre_sized_flag_AA_rot_port.svg" : "SVG.UI.ic_flag_preview_pre_sized_flag_AA_rot_land.svg";
-						}
-
-						if (IsDifferentEndsRotated)
-						{
-							return isPortrait ? "SVG.UI.ic_flag_preview_pre_sized_flag_AB_rot_port.svg" : "SVG.UI.ic_flag_preview_pre_sized_flag_AB_rot_land.svg";
-						}
-						return isPortrait ? "SVG.UI.ic_flag_preview_pre_sized_flag_AB_port.svg" : "SVG.UI.ic_flag_preview_pre_sized_flag_AB_land.svg";
-
-					case DefaultSettingsCableFlagModel.FlagTypes.PreSizedBlank:
-					default:
-						if (IsDuplicateEndsNotRotated)
-						{
-							return isPortrait ? "SVG.UI.ic_flag_preview_pre_sized_AA_port.svg" : "SVG.UI.ic_flag_preview_pre_sized_AA_land.svg";
-						}
-
-						if (IsDuplicateEndsRotated)
-						{
-							return isPortrait ? "SVG.UI.ic_flag_preview_pre_sized_AA_rot_port.svg" : "SVG.UI.ic_flag_preview_pre_sized_AA_rot_land.svg";
-						}
-
-						if (IsDifferentEndsRotated)
-						{
-							return isPortrait ? "SVG.UI.ic_flag_preview_pre_sized_AB_rot_port.svg" : "SVG.UI.ic_flag_preview_pre_sized_AB_rot_land.svg";
-						}
-						return isPortrait ? "SVG.UI.ic_flag_preview_pre_sized_AB_port.svg" : "SVG.UI.ic_flag_preview_pre_sized_AB_land.svg";
-				}
-			}
-		}
+	    public ImageSource PreviewSvgImage =>
+		    $"SVG.UI.ic_flag_preview_{PreviewFlagTypeName}_{PreviewEndsName}_{PreviewOrientationName}.svg";
+
+		/// <summary>
+		/// Flag type part of the preview file name. The pre-sized blank type and any unrecognised
+		/// type share the last name.
+		/// </summary>
+		private string PreviewFlagTypeName => FlagModel.FlagType switch
+		{
+			DefaultSettingsCableFlagModel.FlagTypes.Continuous => "continuous",
+			DefaultSettingsCableFlagModel.FlagTypes.PreSizedFlag => "pre_sized_flag",
+			_ => "pre_sized"
+		};
+
+		private string PreviewOrientationName => FlagModel.Orientation == LabelPartsDB.LabelOutputOrientation.Portrait ? "port" : "land";
 
 		public GridLength BottomDrawerHeight
 		{
@@ -306,10 +263,9 @@
             BottomView.LayoutChanged += BottomView_LayoutChanged;
 
             FlagModel = (DefaultSettingsCableFlagModel)defaultSettingsModel.Clone();
-            _partSelectionViewModel = new PartSelectionViewModel(() =>
-					Common.CustomNavigation.PopAsync().SafeFireAndForget(ex => ProxyLogger.Instance.Error(GetType(), ex, "Error when popping page.")), FlagModel.Clone());
-			_partSelectionViewModel.PartSelectedEvent += OnPartSelectedEvent;
-			_partSelectionViewModel.IncompatibleSupplyMessageText = FlagModel.IncompatibleSupplyMessage;
+            // Reading the property creates the view model now, so its clone is taken from the
+            // model as supplied and Initialize can use the field directly.
+            _ = PartSelectionViewModel;
 
 	        // Supply text priority: the installed supply if one is loaded, otherwise "recently
 	        // used" when a saved setting exists for this application type and part number,
@@ -336,24 +292,27 @@
 		public async Task Initialize()
 		{
 			var model = (DefaultSettingsCableFlagModel)_partSelectionViewModel.AppSettingsModel;
-			model.FlagType = DefaultSettingsCableFlagModel.FlagTypes.Continuous;
-			await _partSelectionViewModel.LoadPartsDatabase();
-			FlagContinuous.IsVisible = DefaultSettingsCableFlagModel
-				.ExtraFamilyFiltering(_partSelectionViewModel.FullPartInfos, DefaultSettingsCableFlagModel.FlagTypes.Continuous).Any();
-
-			model.FlagType = DefaultSettingsCableFlagModel.FlagTypes.PreSizedFlag;
-			await _partSelectionViewModel.LoadPartsDatabase();
-			FlagPreSizedFlag.IsVisible = DefaultSettingsCableFlagModel
-				.ExtraFamilyFiltering(_partSelectionViewModel.FullPartInfos, DefaultSettingsCableFlagModel.FlagTypes.PreSizedFlag).Any();
-
-			model.FlagType = DefaultSettingsCableFlagModel.FlagTypes.PreSizedBlank;
-			await _partSelectionViewModel.LoadPartsDatabase();
-			FlagPreSizedBlank.IsVisible = DefaultSettingsCableFlagModel
-				.ExtraFamilyFiltering(_partSelectionViewModel.FullPartInfos, DefaultSettingsCableFlagModel.FlagTypes.PreSizedBlank).Any();
+			// One at a time, since every check reloads the same view model. The blank type stays
+			// last because the view model's clone keeps the type that is checked last.
+			await ShowTileIfTypeHasParts(FlagContinuous, model, DefaultSettingsCableFlagModel.FlagTypes.Continuous);
+			await ShowTileIfTypeHasParts(FlagPreSizedFlag, model, DefaultSettingsCableFlagModel.FlagTypes.PreSizedFlag);
+			await ShowTileIfTypeHasParts(FlagPreSizedBlank, model, DefaultSettingsCableFlagModel.FlagTypes.PreSizedBlank);
 
 			// Selects the tile whose Data, cast to FlagTypes, matches FlagModel's type; First
 			// throws if no tile matches.
 			await OnFlagLayoutTapped(FlagTypeLayout.Children.OfType<SetupPageItemControl>().First(c => (DefaultSettingsCableFlagModel.FlagTypes)c.Data == FlagModel.FlagType));
+		}
+
+		/// <summary>
+		/// Switches the given model to one flag type, reloads the parts database for it and shows
+		/// the tile only if family filtering leaves at least one part.
+		/// </summary>
+		private async Task ShowTileIfTypeHasParts(VisualElement tile, DefaultSettingsCableFlagModel model, DefaultSettingsCableFlagModel.FlagTypes flagType)
+		{
+			model.FlagType = flagType;
+			await _partSelectionViewModel.LoadPartsDatabase();
+			tile.IsVisible = DefaultSettingsCableFlagModel
+				.ExtraFamilyFiltering(_partSelectionViewModel.FullPartInfos, flagType).Any();
 		}
 
 		protected override void OnSizeAllocated(double width, double height)
@@ -488,14 +447,10 @@
 		    // printable length; other parts use their own dimension string.
 		    if (partDef.IsContinuous)
 		    {
-			    if (FlagModel.FitToContent)
-			    {
-					LabelSize = $"{partDef.LabelPagePrintableWidth.InchesToUnitOfMeasurementString(3)} x {StringExtensions.Localize("PartFamily_Continuous")}";
-			    }
-			    else
-			    {
-					LabelSize = $"{partDef.LabelPagePrintableWidth.InchesToUnitOfMeasurementString(3)} x {partDef.LabelPagePrintableLength.InchesToUnitOfMeasurementString(3)}";
-			    }
+			    var lengthText = FlagModel.FitToContent
+				    ? StringExtensions.Localize("PartFamily_Continuous")
+				    : partDef.LabelPagePrintableLength.InchesToUnitOfMeasurementString(3);
+			    LabelSize = $"{partDef.LabelPagePrintableWidth.InchesToUnitOfMeasurementString(3)} x {lengthText}";
 		    }
 		    else
 		    {
